The message box tests only ever click the button that has focus, so nothing checks that the other buttons return their own results. Nothing shows either that an auto-close countdown gives way to a click on another button, or that it stays off that button's caption. The Ctrl+C test knows just one button set. Please cover clicking each button of the OK/Cancel and Yes/No/Cancel sets, ending a countdown early, and copying both sets. A check that fails while the modal box is up should fail its test instead of leaving the box open.

The tests reach the box through ShowAndThen, which hands the focused button to an action once the box is up. Every click made that way lands on the default button. ShowDialog is supposed to return the result of whichever button is clicked, but the existing checks would still pass if a click on any other button returned the default's result, or nothing useful at all.

The first test shows this plainly. It builds a YesNoCancel box, makes No the default, clicks it and expects DialogResult.No. Yes and Cancel are on that same box and are never touched. The Ctrl+C test does click a button in an OKCancel box, but it throws away what ShowAndThen returns, so it adds nothing about results.

The countdown test has a related gap. With an interval of 1000 and No as default it reads "No (1)" and lets the time run out, so the outcome is No. It says nothing about a user who answers Yes while the countdown is running, which is the ordinary way such a box is used, and it never looks at the caption of the Yes button.

To click another button I need to find it. FocusedButton already knows how to reach the buttons as siblings of textLabel, and only its final condition is specific to focus. I let the caller supply that condition and rename the helper SingleButton, since it no longer implies focus. ShowAndThen passes b => b.Focused and behaves as before for its actions, while a test can pass a comparison on Caption. The helper is private, so the rename reaches nothing outside the class.

I considered reaching the other buttons through SetDefaultButton with further EMessageButton values. That would only repeat what the first test does, because the clicked button would again be the default one. It also relies on member names I would have to check first, whereas Caption is already read by the countdown test. Looking buttons up by caption keeps the choice of default and the choice of click independent, which is the point of the new cases.

Lookup by caption makes a weakness in ShowAndThen matter more. The action runs inside BeginInvoke, so when it throws, the exception surfaces in the message loop and not in the test body. What follows depends on how the helper configures WinForms exception handling, but the box is probably left open or the run is disturbed. A mistyped caption should not do that.

So the deferred action runs under Record.Exception, which this class already uses for the interval range. If something is caught, the box is closed, and after ShowDialog returns Assert.Null fails with the captured exception. Suppose a test asked an OKCancel box for a button captioned "Retry": Single throws InvalidOperationException. Under the present lines that escapes into the loop with no click to end the box. Under the new ones the box closes and the test fails naming that exception. When the action succeeds, failure stays null and the dialog result is returned as it is today.

I do rely on Close being honoured by the box. MessageBoxEx is passed as a Form, so the method is there, but whether the class ever cancels its own closing still has to be checked. If it did, a failing action would still hang, which is no worse than today, and passing tests never take that path.

For the results I use a theory over OKCancel and YesNoCancel, five rows in all, each pairing a caption with the DialogResult of the same name. With YesNoCancel and "Cancel" the expected value is DialogResult.Cancel. No default is chosen there, so whichever button takes focus first, each set has at least one row clicking a button that is not focused. I leave AbortRetryIgnore out, because nothing here tells me how its captions read.

For the countdown I use a YesNo box with No as default and an interval of 30000, which lies inside the accepted range and leaves ample time for the click. The action reads the focused caption, expected to be "No (30)" by the same rule that gives "No (1)" for 1000, then clicks the button whose caption is exactly "Yes". The result must be Yes. Had the click been ignored, the box would eventually close with No and the assertion would fail. If the countdown leaked onto the other button, its caption would no longer match and the lookup would fail the test through the new path.

The Ctrl+C test becomes a theory with the expected button section as a parameter. OKCancel keeps "[OK] [Cancel] " exactly as now, and YesNoCancel expects "[Yes] [No] [Cancel] ". Since the two expected texts differ, text left on the clipboard by one case cannot satisfy the other. Both sets end in Cancel, so the comment about the trailing space after [Cancel] stays true, and the caption, message and note sections are compared in full as before.

What these tests pin down is therefore the mapping from each button to its result, the countdown belonging to the default button alone and yielding to a click, and the order of the copied buttons. The existing checks all stay. The one timing assumption is that the caption is read before the first full second passes, which the current countdown test already makes. The header comment needs to mention the wider coverage and that a throwing action fails the test.

@@ -1,8 +1,9 @@
 /*
  * Tests MessageBoxEx, the standard-buttons message box whose ShowDialog returns the DialogResult
  * of the clicked button. ShowAndThen hands the focused default button to a test action once the
- * modal box is up. The tests cover choosing the default button, the auto-close countdown shown on
- * that button, the allowed interval range and copying the box's contents with Ctrl+C.
+ * modal box is up, and fails the test if that action throws. The tests cover choosing the default
+ * button, clicking any of the buttons, the auto-close countdown shown on the default button and
+ * ended early by a click, the allowed interval range and copying the box's contents with Ctrl+C.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,11 @@
 {
     public class MessageBoxExTests
     {
-        private static AdvancedButton FocusedButton(Form box)
+        private static AdvancedButton SingleButton(Form box, Func<AdvancedButton, bool> predicate)
         {
-            // The buttons are siblings of textLabel; Single throws unless exactly one of them has
-            // focus.
-            return box.Controls.Find("textLabel", true)[0].Parent.Controls.OfType<AdvancedButton>().Single(b => b.Focused);
+            // The buttons are siblings of textLabel; Single throws unless exactly one of them
+            // matches.
+            return box.Controls.Find("textLabel", true)[0].Parent.Controls.OfType<AdvancedButton>().Single(predicate);
         }
 
         /// <summary>
@@ -26,9 +27,20 @@
         private static DialogResult ShowAndThen(MessageBoxEx box, Action<AdvancedButton> action)
         {
             // BeginInvoke defers the action until Shown has returned and the modal loop is
-            // running.
-            box.Shown += (sender, e) => box.BeginInvoke(new Action(() => action(FocusedButton(box))));
-            return box.ShowDialog();
+            // running. If the action throws, the box is closed, so that the test fails instead of
+            // waiting for a click that never comes.
+            Exception failure = null;
+            box.Shown += (sender, e) => box.BeginInvoke(new Action(() =>
+            {
+                failure = Record.Exception(() => action(SingleButton(box, b => b.Focused)));
+                if (failure != null)
+                {
+                    box.Close();
+                }
+            }));
+            DialogResult result = box.ShowDialog();
+            Assert.Null(failure);
+            return result;
         }
 
         [Fact]
@@ -41,6 +53,24 @@
                 {
                     box.SetDefaultButton(MessageBoxEx.EMessageButton.No);
                     Assert.Equal(DialogResult.No, ShowAndThen(box, button => button.PerformClick()));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "No", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+        public void ShowDialogReturnsTheResultOfWhicheverButtonIsClicked(MessageBoxButtons buttons, string caption, DialogResult expected)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var box = new MessageBoxEx("Save the changes?", buttons))
+                {
+                    Assert.Equal(expected, ShowAndThen(box, button => SingleButton(box, b => b.Caption == caption).PerformClick()));
                 }
             });
         }
@@ -64,6 +94,27 @@
             });
         }
 
+        [Fact]
+        public void ClickingAnotherButtonEndsTheAutoCloseCountdownEarly()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var box = new MessageBoxEx("Save the changes?", MessageBoxButtons.YesNo) { AutoCloseInterval = 30000 })
+                {
+                    box.SetDefaultButton(MessageBoxEx.EMessageButton.No);
+                    string caption = null;
+                    Assert.Equal(DialogResult.Yes, ShowAndThen(box, button =>
+                    {
+                        caption = button.Caption;
+                        // Only the default button counts down, so Yes still has its plain caption.
+                        SingleButton(box, b => b.Caption == "Yes").PerformClick();
+                    }));
+                    Assert.Equal("No (30)", caption);
+                }
+            });
+        }
+
         /// <summary>
         /// Both ends of 0 to 60000 are accepted; one past either end throws from the setter.
         /// </summary>
@@ -83,13 +134,15 @@
             });
         }
 
-        [Fact]
-        public void CtrlCCopiesCaptionMessageNoteAndButtonsToTheClipboard()
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel, "[OK] [Cancel] ")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "[Yes] [No] [Cancel] ")]
+        public void CtrlCCopiesCaptionMessageNoteAndButtonsToTheClipboard(MessageBoxButtons buttons, string expectedButtons)
         {
             UiTestHelper.Run(() =>
             {
                 UIEnvironment.SetRunningMode();
-                using (var box = new MessageBoxEx("Save the changes?", MessageBoxButtons.OKCancel, "Unsaved work is lost.") { Caption = "Notes" })
+                using (var box = new MessageBoxEx("Save the changes?", buttons, "Unsaved work is lost.") { Caption = "Notes" })
                 {
                     ShowAndThen(box, button =>
                     {
@@ -105,7 +158,7 @@
                 // The clipboard is read after the box is disposed, so the copied text outlives the
                 // dialog.
                 Assert.Equal("Caption:\tNotes" + line + devider + "Message:\tSave the changes?" + line + devider
-                    + "Note:\t\tUnsaved work is lost." + line + devider + "Buttons:\t[OK] [Cancel] ", Clipboard.GetText());
+                    + "Note:\t\tUnsaved work is lost." + line + devider + "Buttons:\t" + expectedButtons, Clipboard.GetText());
             });
         }
     }
